When a character dies in the PVP battle, it is swapped on the spot for one still blood splat that only fades where it stands. Nothing moves, so in a crowded fight a death is easy to miss, and each one looks like a sprite replacement instead of a hit. Make the splat burst: a few small bits of blood should fly out to both sides, arc, land around the feet and fade with the splat. Characters that are disabled must still vanish without any blood, and the burst must not change how much the battle draws from the shared random generator.

Today a death is one sprite. PlaySplat switches splat on, starts its fade with SetAlpha(false, 0.4f, 0.9f, 0), picks one of the four SPLATRECTS, anchors it at the bottom centre and copies the character's vLocation. After that the update only calls UpdateColours on it, and the draw only calls WorldOffsetDraw on it. Nothing ever touches the splat's location again, so the whole effect is a static picture losing its colour. That is the gap: the moment that should read as a hit has no motion in it.

I want a handful of droplets that belong to the splat and live exactly as long as it does. The group already owns its splat object, so it is the natural owner of these too. The battle manager builds the groups with a character and a texture and keeps them in lists for enemies and vikings, and none of that has to change. The droplets are ordinary GameObject instances, created in the constructor next to splat, so a death does not allocate anything in the middle of a fight. The cost is five more small objects per character, which is probably fine for the army sizes here.

For art I reuse SPLATRECTS at 0.3 of the splat's scale. Cropping a few pixels out of a splat would keep the pixel size uniform, but I would be guessing which pixels are opaque. A whole splat drawn small is certain to show something, and it needs no new area on the UI sheet. Each droplet takes the next rectangle in turn after the one the splat uses, so neighbouring droplets have different shapes.

The obvious way to scatter them is to roll a random direction and speed for each. I decide against that because Game1.Rnd is shared, and a splat currently takes exactly one number from it. Rolling two values for five droplets would take ten more per death and shift whatever else reads from that generator; I have not checked whether anything in the battle depends on the sequence, and there is no need to find out the hard way. Instead I keep a fixed table of five landing points and let the one existing pick drive the variety: it chooses the rectangles and, when odd, mirrors the burst left to right. That gives four distinct bursts, enough that adjacent deaths do not always look stamped from one pattern.

For the motion I compute each position from the elapsed time instead of adding velocity every frame. Progress runs from 0 to 1 over 0.25 seconds, the offset is the landing point times progress, and a lift of 4 * progress * (1 - progress) raises the droplet by up to 10 sprite pixels halfway through. The landing point is therefore the same at any frame rate, and a long frame cannot throw a droplet past it because the age is clamped. The flight is shorter than the 0.4 passed to SetAlpha, which is probably the fade time in seconds, so the droplets should land before they are gone; that reading of the argument is worth confirming on screen.

Take a pick of 2. Under the present lines the splat gets the rectangle at 34, 638 with size 15 by 21, an origin of 7.5 and 21, and stays at the character's location for good. Under the new ones the splat gets exactly the same values, and the first droplet starts at that location too. At 0.125 seconds it sits 9 sprite pixels left and 11 up, and from 0.25 seconds on it rests 18 left and 2 up. With a pick of 1 the same droplet goes 9 and then 18 to the right, at the same heights. All offsets are multiplied by the splat's scale, so they grow with the sprite.

The edge cases mostly follow from where the code sits. The disabled check returns before anything in PlaySplat runs, so a disabled character launches no droplets. Drawing them inside the existing splat.bActive branch keeps the rule that the character and the blood never appear together. PlaySplat is public, so it can run without an update straight after it; I place the droplets there at age zero so that they never draw at a stale position. Calling it again simply restarts the burst. A zero DeltaTime leaves them hanging in place, which is right for a pause.

The header comment and the summary above SPLATRECTS describe a lone splat, so both need to mention the droplets.

A test should pin the positions at launch, halfway and after an overlong step, the mirroring for an odd pick, and that one death takes a single number from Game1.Rnd. It should also check that a disabled group shows neither splat nor droplets. How the small sprites look at 0.3 scale needs a human eye.

@@ -1,8 +1,8 @@
 /*
  * Shows a character that is swapped for a blood-splat sprite once it becomes inactive. Each update
  * checks whether the character has been deactivated and, if so, places a randomly chosen splat at
- * its feet. Draw shows either the splat or the character, never both. Disable deactivates the
- * character and blocks any splat from then on.
+ * its feet and throws a few droplets out of it. Draw shows either the splat with its droplets or
+ * the character, never both. Disable deactivates the character and blocks any splat from then on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,8 +21,18 @@
         bool disabled = false;
         public Character characterRef;
         GameObject splat;
+        GameObject[] droplets;
+        float dropletAge;
+        bool dropletsMirrored;
+        const float DROPLETFLIGHTTIME = 0.25f;
+        const float DROPLETARCHEIGHT = 10f;
+        /// <summary>
+        /// Where each droplet lands relative to the splat, in sprite pixels before scaling.
+        /// </summary>
+        static readonly Vector2[] DROPLETLANDINGS = new Vector2[5] { new Vector2(-18, -2), new Vector2(-11, 3), new Vector2(5, 5), new Vector2(12, -3), new Vector2(19, 1) };
         /// <summary>
         /// Four source rectangles on the UI sheet; PlaySplat picks one at random for each splat.
+        /// The droplets take the ones after it in turn.
         /// </summary>
         Rectangle[] SPLATRECTS = new Rectangle[4] { new Rectangle(3, 636, 16, 23), new Rectangle(17, 636, 16, 23), new Rectangle(34, 638, 15, 21), new Rectangle(51, 637, 17, 22) };
         public Texture2D TextureToDrawHeroWith;
@@ -34,6 +44,12 @@
             splat = new GameObject();
             splat.bActive = false;
             splat.scale = PixelScale;
+            droplets = new GameObject[DROPLETLANDINGS.Length];
+            for (int i = 0; i < droplets.Length; i++)
+            {
+                droplets[i] = new GameObject();
+                droplets[i].scale = splat.scale * 0.3f;
+            }
         }
 
         /// <summary>
@@ -50,12 +66,41 @@
             if(disabled) return;
             splat.bActive = true;
             splat.SetAlpha(false, 0.4f, 0.9f, 0);
-            splat.DrawRect = SPLATRECTS[Game1.Rnd.Next(SPLATRECTS.Length)];
+            // This one pick also decides the look of the droplets, so a splat takes a single
+            // number from the shared generator.
+            int splatIndex = Game1.Rnd.Next(SPLATRECTS.Length);
+            splat.DrawRect = SPLATRECTS[splatIndex];
             // The origin is set to the bottom centre, so the splat is anchored on the character's
             // location point rather than hanging below it.
             splat.DrawOrigin.X = splat.DrawRect.Width * 0.5f;
             splat.DrawOrigin.Y = splat.DrawRect.Height;
             splat.vLocation = characterRef.vLocation;
+            dropletAge = 0;
+            dropletsMirrored = splatIndex % 2 == 1;
+            for (int i = 0; i < droplets.Length; i++)
+            {
+                GameObject droplet = droplets[i];
+                droplet.bActive = true;
+                droplet.SetAlpha(false, 0.4f, 0.9f, 0);
+                droplet.DrawRect = SPLATRECTS[(splatIndex + 1 + i) % SPLATRECTS.Length];
+                droplet.DrawOrigin.X = droplet.DrawRect.Width * 0.5f;
+                droplet.DrawOrigin.Y = droplet.DrawRect.Height;
+            }
+            PlaceDroplets();
+        }
+
+        void PlaceDroplets()
+        {
+            float progress = dropletAge / DROPLETFLIGHTTIME;
+            // Zero at launch and at landing, one halfway between them.
+            float lift = 4f * progress * (1f - progress);
+            for (int i = 0; i < droplets.Length; i++)
+            {
+                Vector2 offset = DROPLETLANDINGS[i] * progress;
+                if (dropletsMirrored) offset.X = -offset.X;
+                offset.Y -= lift * DROPLETARCHEIGHT;
+                droplets[i].vLocation = splat.vLocation + (offset * splat.scale);
+            }
         }
 
         public void UpdateCharacterRenderGroup(float DeltaTime)
@@ -66,7 +111,14 @@
             {
                 PlaySplat();
             }
-            if (splat.bActive) splat.UpdateColours(DeltaTime);
+            if (splat.bActive)
+            {
+                splat.UpdateColours(DeltaTime);
+                dropletAge += DeltaTime;
+                if (dropletAge > DROPLETFLIGHTTIME) dropletAge = DROPLETFLIGHTTIME;
+                PlaceDroplets();
+                foreach (GameObject droplet in droplets) droplet.UpdateColours(DeltaTime);
+            }
             characterRef.UpdateColours(DeltaTime);
         }
 
@@ -75,6 +127,7 @@
             if (splat.bActive)
             {
                 splat.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheet);
+                foreach (GameObject droplet in droplets) droplet.WorldOffsetDraw(pointspritebatch, AssetContainer.UISheet);
             }
             // The character is drawn only while no splat is active, so the splat replaces it.
             if (!splat.bActive)
